The tests cover broken save files only in a narrow way. One test writes "<broken" to both save files and then checks a single thing: that no file handle is left open. Nothing checks that the game still reaches the main menu with first-start defaults. Nothing checks that an empty file or a bare XML declaration is handled. Nothing checks that saving options replaces the unreadable settings file with one a later run can read.

A corrupt or truncated save is the most likely bad input a player's storage will hold, so each of these outcomes should be pinned down.

The test that covers bad save data today is UnreadableSaveFilesAreClosedAfterEachTry. It builds the two save paths under the game's SaveFolder and writes the literal "<broken" into each. It lets the game run 30 frames. Then it counts the entries in /proc/self/fd whose link target is one of those two paths and expects zero. That is a useful leak check, but it is the only thing asserted about a corrupt save.

A game could meet the broken file, give up on startup, leave the menu inactive, flag the storage device as lost, or keep half-read settings, and that test would still pass. The handle count is silent on all of that.

The input is also a single shape of corruption. "<broken" is an unterminated tag. Two other shapes are at least as likely on a real device. One is a zero-byte file left when a write is cut off before any content lands. The other is a file that holds only the XML declaration with no element after it.

An XML reader probably fails on each of these for a different reason and at a different point. So the close-after-failure path the test cares about may run differently too. For the empty string the present test simply never runs. Under the new lines the same method runs once per content, three times in all.

I turn the existing test into an xunit Theory over three InlineData values: "<broken", "" and "<?xml version=\"1.0\"?>". The assertion about open descriptors stays exactly as it is. Only where the content comes from changes. Xunit is already imported, so Theory and InlineData need no new using. The header's description of the file gains one sentence about these tests. It says they write malformed content before RunScript so the game meets it when it starts, because the header already explains the other recurring patterns the same way.

Writing the files is repeated by every new test, so I move it into a small helper, BreakSaveFiles. It creates each directory and writes the given content. A second helper, SaveFiles, returns the two paths with settings first. That keeps the exact folder and file names in one place instead of spelling them out in each test. It matters because the descriptor check compares against those paths by value. The helpers sit next to the existing Table helper, which already reaches into private state for the tests below it.

The first new case mirrors StartsToTheMainMenuInTheTrial but starts on broken files. It is a Theory over the same three contents, runs 120 frames including a Wait(30), and asserts the following:
- The menu is active and on START_CAREER.
- storageDeviceConnected is still true, since a file that cannot be parsed is not a missing device.
- Level 1 and the index past the last level are not unlocked.
- Medal 0 is not earned.
- The highscore list reached through Table is not null.

Those are the values a first start probably has. Level 1 is presumably locked until level 0 is finished, since the career test expects it to become unlocked only then. The last-index check copies what the trial start test already asserts for a missing file.

I considered asserting that the broken file is deleted or rewritten at startup. Nothing in the present tests suggests the game writes settings before something changes. Asserting that would pin down a behaviour nobody has asked for, so I leave it out.

The second new case is about recovery. The player's way out of a bad settings file is to change an option, which saves. So after BreakSaveFiles with "<broken", the test drives the same menu steps as OptionsAreKeptInTheSettingsFileBetweenRuns and expects force feedback off. It then expects the settings file no longer to contain "<broken". A written settings file uses tags like "<boolean>", which do not contain that text, so the check cannot be fooled by the new content.

Finally it starts a second GameDriver on the same SaveFolder, as the existing saving tests do, and expects that run to read force feedback as off too. Without this, a game could read the broken file, fall back to defaults in memory and never manage to save over it. The player would then lose every option change on the next start.

To share the menu steps I lift them out of OptionsAreKeptInTheSettingsFileBetweenRuns into a helper, OpenOptionsAndSwitchForceFeedback. It performs four Downs, then A until the menu type is OPTIONS, then A, then X, then Wait(5). The comments that explain the fifth entry and the X press move with the steps.

The existing test keeps its own AttachPads and the Do that records firstSelection before the helper runs. So the Do still happens before the first Down, exactly as now, and its assertions about the new device selection and force feedback are unchanged. The helper does not attach pads itself, because that would put the recorded selection ahead of the pads being attached. Each caller attaches them first.

Take "" as an example input. Under the present lines nothing ever writes a zero-byte save, so whatever the loader does with one is untested. Under the new lines the unreadable-files Theory writes "" to both paths, runs 30 frames and expects 0 open descriptors. The startup Theory writes the same and expects an active START_CAREER menu, a connected device, level 1 locked and no medal.

Take "<broken" as a second example. Today it yields a single assertion, open == 0. Under the new lines the same content also drives the defaults check and the recovery check. The recovery check ends only when a second run reads force feedback false from the file the first run saved.

The test names keep their present forms, so existing filters by name still match the old case, now one Theory with three rows. No check is dropped or loosened. Every assertion that stood before still runs, and the new ones only add to it.

@@ -5,7 +5,9 @@
  * then calls RunScript and asserts on the state it leaves. Lambdas given to Do and Until only run
  * while the script runs, so locals they assign are read only after RunScript. Private state is
  * read by name through GameDriver.Field. Tests about saving start a second GameDriver on the first
- * one's SaveFolder, so the second run loads what the first one wrote.
+ * one's SaveFolder, so the second run loads what the first one wrote. Tests about unreadable save
+ * files write a broken tag, an empty file or a bare XML declaration to them before RunScript, so the
+ * game meets it when it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,30 @@
             Assert.True(game.Field<bool>("storageDeviceConnected"));
             // With no save file yet, one entry per level: none past the last one.
             Assert.False(game.Settings.isUnlocked(game.Level.getNumberOfLevels()));
+        }
+
+        [Theory]
+        [InlineData("<broken")]
+        [InlineData("")]
+        [InlineData("<?xml version=\"1.0\"?>")]
+        public void UnreadableSaveFilesStillStartToTheMainMenuWithDefaults(string content)
+        {
+            GameDriver game = new GameDriver(120);
+            BreakSaveFiles(game, content);
+            game.Wait(30);
+            Assert.True(game.RunScript());
+            // A save file that cannot be read must neither stop the start nor count as a lost
+            // storage device.
+            Assert.True(game.Menu.getActive());
+            Assert.Equal(Menu.MenuType.START_CAREER, game.Menu.getMenuType());
+            Assert.True(game.Field<bool>("storageDeviceConnected"));
+            // The settings fall back to those of a first start: nothing past the first level is
+            // unlocked and no medal is earned.
+            Assert.False(game.Settings.isUnlocked(1));
+            Assert.False(game.Settings.isUnlocked(game.Level.getNumberOfLevels()));
+            Assert.False(game.Settings.medals.hasEarned(0));
+            // The highscore table is still there to show and fill.
+            Assert.NotNull(Table(game));
         }
 
         [Fact]
@@ -220,6 +246,27 @@
         }
 
         /// <summary>
+        /// Both save files under the game's SaveFolder, settings first.
+        /// </summary>
+        static string[] SaveFiles(GameDriver game)
+        {
+            return new[] { Path.Combine(game.SaveFolder, "Astro Taxi 2 Settings", "AstroTaxi2Settings.sav"),
+                Path.Combine(game.SaveFolder, "Astro Taxi 2 Highscores", "AstroTaxi2Highscores.sav") };
+        }
+
+        /// <summary>
+        /// Writes the same content to both save files before the game starts, so loading meets it.
+        /// </summary>
+        static void BreakSaveFiles(GameDriver game, string content)
+        {
+            foreach (string file in SaveFiles(game))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, content);
+            }
+        }
+
+        /// <summary>
         /// Arms the entry as Game1 does at a game's end and types "Ab" (Shift, Backspace, Enter).
         /// </summary>
         static GameDriver TypeHighscoreName(GameDriver game)
@@ -273,6 +320,26 @@
             Assert.False(File.Exists(Path.Combine(game.SaveFolder, "Astro Taxi 2 Highscores", "AstroTaxi2Highscores.sav")));
         }
 
+        /// <summary>
+        /// Opens OPTIONS from the top of the main menu and presses A on its first entry, which the
+        /// checks expect to turn force feedback off, then picks the storage device again with X.
+        /// The caller attaches the pads first.
+        /// </summary>
+        static GameDriver OpenOptionsAndSwitchForceFeedback(GameDriver game)
+        {
+            // Four Downs reach OPTIONS, the fifth main menu entry.
+            for (int i = 0; i < 4; i++)
+            {
+                game.Press(GameDriver.Down);
+            }
+            return game.Press(GameDriver.A)
+                .Until(() => game.Menu.getMenuType() == Menu.MenuType.OPTIONS)
+                .Press(GameDriver.A)
+                // X picks the storage device again, and the settings are read back from it.
+                .Press(GameDriver.X)
+                .Wait(5);
+        }
+
         [Fact]
         public void OptionsAreKeptInTheSettingsFileBetweenRuns()
         {
@@ -280,17 +347,7 @@
             IAsyncResult firstSelection = null;
             game.AttachPads()
                 .Do(() => firstSelection = game.Field<ALTANIAStorageDevice>("storageDevice").getResult());
-            // Four Downs reach OPTIONS, the fifth main menu entry.
-            for (int i = 0; i < 4; i++)
-            {
-                game.Press(GameDriver.Down);
-            }
-            game.Press(GameDriver.A)
-                .Until(() => game.Menu.getMenuType() == Menu.MenuType.OPTIONS)
-                .Press(GameDriver.A)
-                // X picks the storage device again, and the settings are read back from it.
-                .Press(GameDriver.X)
-                .Wait(5);
+            OpenOptionsAndSwitchForceFeedback(game);
             Assert.True(game.RunScript());
             // A different result object means a new device selection ran. The device must not be
             // flagged as disconnected afterwards.
@@ -305,18 +362,17 @@
             Assert.False(second.Settings.getForceFeedback());
         }
 
-        [Fact]
-        public void UnreadableSaveFilesAreClosedAfterEachTry()
+        [Theory]
+        [InlineData("<broken")]
+        [InlineData("")]
+        [InlineData("<?xml version=\"1.0\"?>")]
+        public void UnreadableSaveFilesAreClosedAfterEachTry(string content)
         {
             GameDriver game = new GameDriver(60);
-            // Writes malformed XML to both save files, so loading fails when the game starts.
-            string[] files = { Path.Combine(game.SaveFolder, "Astro Taxi 2 Settings", "AstroTaxi2Settings.sav"),
-                Path.Combine(game.SaveFolder, "Astro Taxi 2 Highscores", "AstroTaxi2Highscores.sav") };
-            foreach (string file in files)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllText(file, "<broken");
-            }
+            // Writes malformed content to both save files, so loading fails when the game starts:
+            // a broken tag, an empty file and a declaration with no element after it.
+            string[] files = SaveFiles(game);
+            BreakSaveFiles(game, content);
             // Starts at -1, so the check fails if the Do step never runs.
             int open = -1;
             // Counts this process's open file descriptors on Linux that point at either save file.
@@ -324,6 +380,23 @@
             game.Wait(30).Do(() => open = Directory.GetFiles("/proc/self/fd").Count(fd => Array.IndexOf(files, new FileInfo(fd).LinkTarget) >= 0));
             Assert.True(game.RunScript());
             Assert.Equal(0, open);
+        }
+
+        [Fact]
+        public void OptionsSavedOverAnUnreadableSettingsFileAreReadBack()
+        {
+            GameDriver game = new GameDriver(600);
+            BreakSaveFiles(game, "<broken");
+            game.AttachPads();
+            OpenOptionsAndSwitchForceFeedback(game);
+            Assert.True(game.RunScript());
+            Assert.False(game.Settings.getForceFeedback());
+            // The saved settings must replace the broken file, so a second game reads them back.
+            Assert.DoesNotContain("<broken", File.ReadAllText(SaveFiles(game)[0]));
+            GameDriver second = new GameDriver(60, game.SaveFolder);
+            second.Wait(30);
+            Assert.True(second.RunScript());
+            Assert.False(second.Settings.getForceFeedback());
         }
 
 
